Searching the reader rebuilds far more of the page than it highlights. Every text block under the panel has its plain text turned into inlines even when nothing in it matches, and clearing the search then empties and refills every block, which takes link buttons out of the page and puts them back. A search should change only the runs a match touches, and clearing it should put back just those runs. Blocks without a match should stay as they were. The matches returned, their order and the look of the highlights must not change.

The job is to colour the occurrences of a query and to take the colour away again later. The present code does both, but the amount it changes depends on the size of the page and not on the number of matches. I want the work on the controls to follow the matches.

The cause sits in how text is read. To obtain a searchable string, Highlight passes every SelectableTextBlock through ConvertToInlines, which sets Text to null, clears Inlines and adds a Run holding the same string. That happens before SearchText has been asked anything, so a block is altered just to find out that it contains nothing of interest. Button labels inside an InlineUIContainer go through the same conversion.

Undoing has the same flaw. Flatten stores a snapshot of each collection it visits, nested spans included, and Reset clears every one of those collections and adds the inlines back one by one. A paragraph with no match is emptied and refilled like any other. If it holds a link button, the container leaves the collection and returns, which probably costs a layout pass and may cost the button its focus. Since Highlight begins with a reset, that price is probably paid again on each step to another match.

Take a panel with two plain blocks, "alpha beta" and "gamma", and the query "beta", found at 6 with length 4. Today both blocks end with Text null and with inlines: the first holds "alpha " and "beta", the second a single Run "gamma". With the new lines the second block is only read, so its Text is still "gamma" and its Inlines are never assigned. The first ends with the same two slices as today, because position reaches 10, the length of the part, and no tail is needed.

So reading has to be separate from changing. Flatten takes a block and only appends to the builder and to the list of parts. For plain Text it makes a detached Run that carries the string, so the slicing code has something to copy from, and it leaves the block alone. For inlines it walks the collection directly. The defensive copy in the loop can go, as nothing is converted during the walk any more.

A Part then has to say where its slices belong. I give it the TextBlock that holds the text and let the parent collection be null when that text is plain. Detach turns this into a collection and an index. For a Run already in a collection it is the same IndexOf and RemoveAt as now. For plain text it records the string, clears Text, empties Inlines and answers index 0. Conversion therefore happens only once a match is known to overlap.

For undoing I record each replaced Run with its collection and the slices that stand in for it. Reset looks up the first slice, takes the slices out and inserts the Run at that index. The smaller alternative is to keep whole snapshots but take them only for collections that change. That would spare the blocks without a match, but a paragraph with one match would still be emptied, link buttons and all, so it solves only half of the problem.

A second example shows the difference. A paragraph holds a Run "See ", a container with a button labelled "guide", and a Run " for setup". The query "setup" is found at 14 with length 5, and the last Run starts at 9, so the clamped range is 5 to 10 and the slices are " for " and "setup". Today the label has its Text nulled, and Reset clears all three inlines and adds them again. With the new lines the label keeps its Text, Reset finds " for " at index 2, removes the two slices and inserts the Run at 2. The container never leaves the collection.

Several replaced Runs in one collection are safe, because Reset looks up the index afresh for each record instead of relying on a stored one. Nested spans are safe too: the span object stays where it is and only its own collection is altered. The order in which records are undone does not matter for either case.

A converted block needs no per-run record. It goes back by clearing its inlines and assigning the old string, exactly as today, so I record slices only when the part came from a real collection. The string kept for it comes from the detached Run, which holds what Text held when it was read.

One consequence deserves to be stated. If a block's inlines are replaced by other code while a highlight is active, today's Reset puts the old snapshot over them. With slice records the first slice is no longer there, so Reset skips that record and the newer inlines survive. I think that is the better result, and it also avoids an insert at index -1. Blocks converted from plain text still get their old string back, as now. The editing code in MainWindow calls Reset on PreviewPanel, and that call needs no change.

The other visible differences follow from the goal. After Highlight, a block without a match still has its Text, where today it is null. When nothing matches at all, the method returns its empty list before creating a state or looking up brushes, so the panel is untouched and a later Reset has nothing to undo. I should check that no other code expects Text to be null during a search, though that seems unlikely.

What callers get back stays the same. The flattened string is built from the same pieces, the search calls are the same, and each ReaderMatch keeps its host, start and length. The offset still grows by every block's match count, so currentIndex picks the same match. The slices are created after the Run has been detached, as they are now, so the properties copied from it are read in the same state. The ref on the State parameters never served a purpose, as nothing reassigns it, and it disappears along with the parameter in Flatten.

Tests should pin down object identity as well as text. After a search that matches one of two plain blocks, the other should keep its Text and have no new inlines. After Highlight and Reset on the paragraph with the button, the collection should hold the same three inline objects in the same order, and a listener on its change event should never see the container removed. A match spanning two runs, one inside a nested span, should restore both, and replacing a block's inlines before Reset should leave the new ones in place.

@@ -1,8 +1,9 @@
 /*
  * Highlights every occurrence of a query in the selectable text blocks under a panel, and can undo
- * that highlighting later. Highlight first resets, then flattens each block's inlines into one
- * string, searches it, and replaces each Run that a match touches with plain and highlighted
- * slices. Each change is recorded in a State kept for the panel, and Reset replays those records.
+ * that highlighting later. Highlight first resets, then flattens each block into one string without
+ * changing the block, searches it, and replaces only the Runs that a match touches with plain and
+ * highlighted slices. Each replacement is recorded in a State kept for the panel, and Reset swaps
+ * the slices for the original Run again. Everything a match does not touch stays in place.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -26,15 +27,23 @@
         if (!States.TryGetValue(target, out var state))
             return;
 
-        foreach (var (collection, inlines) in state.Collections)
-        {
-            collection.Clear();
-            foreach (var inline in inlines)
-                collection.Add(inline);
-        }
-
-        // This runs after the collections are restored, so the Run that ConvertToInlines added is
-        // cleared again and the original Text returns.
+        // Takes out only the slices, so the inlines around them, such as containers with link
+        // buttons, never leave their collection.
+        foreach (var (parent, run, slices) in state.Replaced)
+        {
+            // The index is looked up here because undoing an earlier record can shift it. The
+            // slices are missing when the inlines were replaced since, and those are left alone.
+            var at = parent.IndexOf(slices[0]);
+            if (at < 0)
+                continue;
+
+            foreach (var slice in slices)
+                parent.Remove(slice);
+            parent.Insert(at, run);
+        }
+
+        // A block that held plain Text has nothing but slices in its inlines, so they are cleared
+        // together and the original Text returns.
         foreach (var (text, value) in state.Converted)
         {
             text.Inlines?.Clear();
@@ -50,20 +59,24 @@
         if (string.IsNullOrEmpty(query))
             return [];
 
-        var state = States.GetOrCreateValue(target);
-        var pending = new List<(SelectableTextBlock Host, List<Part> Parts, IReadOnlyList<TextMatch> Matches)>();
+        var pending = new List<(List<Part> Parts, IReadOnlyList<TextMatch> Matches)>();
         var matches = new List<ReaderMatch>();
 
         foreach (var host in System.Linq.Enumerable.OfType<SelectableTextBlock>(LogicalExtensions.GetLogicalDescendants(target)).ToArray())
         {
             var text = new System.Text.StringBuilder();
             var parts = new List<Part>();
-            Flatten(ConvertToInlines(host, ref state), text, parts, ref state);
+            Flatten(host, text, parts);
             var found = terms ? SearchText.FindTerms(text.ToString(), query) : SearchText.Find(text.ToString(), query);
-            pending.Add((host, parts, found));
+            pending.Add((parts, found));
             matches.AddRange(found.Select(x => new ReaderMatch(host, x.Start, x.Length)));
         }
 
+        // Nothing has been changed up to here, so without a match there is nothing to undo either.
+        if (matches.Count == 0)
+            return matches;
+
+        var state = States.GetOrCreateValue(target);
         // A missing resource gives null, and the current-match brush falls back to the normal one.
         // If both are null, Slice keeps the run's own background.
         var highlight = target.FindResource(target.ActualThemeVariant, "Md.Highlight") as IBrush;
@@ -83,8 +96,8 @@
                 if (overlapping.Length == 0)
                     continue;
 
-                var at = part.Parent.IndexOf(part.Run);
-                part.Parent.RemoveAt(at);
+                var (parent, at) = Detach(part, state);
+                var slices = new List<Run>();
                 var position = 0;
                 foreach (var (match, matchIndex) in overlapping)
                 {
@@ -92,15 +105,22 @@
                     // with length 5, start = max(0, -2) = 0 and end = min(8, 3) = 3.
                     var start = Math.Max(0, match.Start - part.Start);
                     var end = Math.Min(part.Length, match.Start + match.Length - part.Start);
-                    // Leaves the text before this match unhighlighted. at++ keeps the slices in
-                    // reading order.
+                    // Leaves the text before this match unhighlighted.
                     if (start > position)
-                        part.Parent.Insert(at++, Slice(part.Run, position, start - position, null));
-                    part.Parent.Insert(at++, Slice(part.Run, start, end - start, offset + matchIndex == currentIndex ? current : highlight));
+                        slices.Add(Slice(part.Run, position, start - position, null));
+                    slices.Add(Slice(part.Run, start, end - start, offset + matchIndex == currentIndex ? current : highlight));
                     position = end;
                 }
                 if (position < part.Length)
-                    part.Parent.Insert(at, Slice(part.Run, position, part.Length - position, null));
+                    slices.Add(Slice(part.Run, position, part.Length - position, null));
+
+                // at++ keeps the slices in reading order.
+                foreach (var slice in slices)
+                    parent.Insert(at++, slice);
+
+                // Detach has already recorded a plain block, which is restored as a whole.
+                if (part.Parent is not null)
+                    state.Replaced.Add((parent, part.Run, slices));
             }
             offset += item.Matches.Count;
         }
@@ -132,41 +152,59 @@
     }
 
     /// <summary>
-    /// Turns plain Text into a single Run so it can be sliced like other inlines, and records the
-    /// old string for Reset.
-    /// </summary>
-    private static InlineCollection ConvertToInlines(TextBlock host, ref State state)
-    {
-        if (host.Text is { } text)
-        {
-            state.Converted.Add((host, text));
-            host.Text = null;
-            host.Inlines ??= [];
-            host.Inlines.Clear();
-            host.Inlines.Add(new Run(text));
-        }
-        return host.Inlines ??= [];
-    }
-
-    private static void Flatten(InlineCollection collection, System.Text.StringBuilder text, List<Part> parts, ref State state)
-    {
-        // Takes the snapshot before any Run here is replaced, so Reset can restore the original
-        // inlines.
-        state.Collections.Add((collection, collection.ToArray()));
-        foreach (var inline in collection.ToArray())
+    /// Makes room for a part's slices and returns the collection and index where they go. A Run is
+    /// taken out of its collection. Plain Text is cleared in favour of inlines, and the old string
+    /// is recorded for Reset.
+    /// </summary>
+    private static (InlineCollection Parent, int At) Detach(Part part, State state)
+    {
+        if (part.Parent is { } parent)
+        {
+            var at = parent.IndexOf(part.Run);
+            parent.RemoveAt(at);
+            return (parent, at);
+        }
+
+        state.Converted.Add((part.Block, part.Run.Text));
+        part.Block.Text = null;
+        var inlines = part.Block.Inlines ??= [];
+        inlines.Clear();
+        return (inlines, 0);
+    }
+
+    /// <summary>
+    /// Reads a block's text without changing the block. Plain Text gets a detached Run, so it can
+    /// be sliced like other inlines if a match touches it.
+    /// </summary>
+    private static void Flatten(TextBlock block, System.Text.StringBuilder text, List<Part> parts)
+    {
+        if (block.Text is { } value)
+        {
+            parts.Add(new(block, null, new Run(value), text.Length, value.Length));
+            text.Append(value);
+        }
+        else if (block.Inlines is { } inlines)
+        {
+            Flatten(block, inlines, text, parts);
+        }
+    }
+
+    private static void Flatten(TextBlock block, InlineCollection collection, System.Text.StringBuilder text, List<Part> parts)
+    {
+        foreach (var inline in collection)
         {
             switch (inline)
             {
                 // Records where this Run's text sits in the flattened string. A Run with null text
                 // adds nothing.
                 case Run run when run.Text is { } value:
-                    parts.Add(new(collection, run, text.Length, value.Length));
+                    parts.Add(new(block, collection, run, text.Length, value.Length));
                     text.Append(value);
                     break;
                 case Run:
                     break;
                 case Span span:
-                    Flatten(span.Inlines, text, parts, ref state);
+                    Flatten(block, span.Inlines, text, parts);
                     break;
                 // Adds one character, so text on either side of the break is not treated as
                 // adjacent.
@@ -175,7 +213,7 @@
                     break;
                 // Searches a button's TextBlock label as part of the host block's text.
                 case InlineUIContainer { Child: Button { Content: TextBlock nested } }:
-                    Flatten(ConvertToInlines(nested, ref state), text, parts, ref state);
+                    Flatten(nested, text, parts);
                     break;
                 case InlineUIContainer:
                     text.Append('￼');
@@ -185,17 +223,19 @@
     }
 
     /// <summary>
-    /// Holds one panel's undo records: each visited collection with its original inlines, and each
-    /// converted block with its original Text.
+    /// Holds one panel's undo records: each replaced Run with its collection and the slices that
+    /// stand in for it, and each converted block with its original Text.
     /// </summary>
     private sealed class State
     {
-        public List<(InlineCollection, Inline[])> Collections { get; } = [];
+        public List<(InlineCollection, Run, List<Run>)> Replaced { get; } = [];
         public List<(TextBlock, string?)> Converted { get; } = [];
     }
 
     /// <summary>
     /// Marks the range Start..Start+Length that the Run occupies in the host's flattened text.
-    /// </summary>
-    private sealed record Part(InlineCollection Parent, Run Run, int Start, int Length);
+    /// Block is the text block that holds the text. Parent is null when that text is the block's
+    /// plain Text, in which case the Run belongs to no collection.
+    /// </summary>
+    private sealed record Part(TextBlock Block, InlineCollection? Parent, Run Run, int Start, int Length);
 }
